The uninstaller removes the files named in the script but never the folders they lived in. After an uninstall for all users, the program folder is still full of empty subfolders such as data or logs. The script has no way to name them. Script authors should be able to list folders, relative to the install path, for removal after the files are deleted. A folder should go only if it is empty by then, so anything the script does not list is never lost. Nested folders must work whatever order the script lists them in.

Today the script reader knows seven keywords: company, product, file, hkcu, hklm, short and kill. Any other first part of a line falls through the switch and is ignored. File entries keep only the part after "::", and the worker joins that part to varInstallPath before calling File.Delete. A file like data\cache\a.dat is therefore removed, but the data\cache and data folders that held it stay behind. Nothing else in the all-users branch of the worker touches folders under the install path. The only Directory.Delete in this class targets the Start Menu product folder.

So the gap is in the script format itself: there is no way to say "this folder belongs to the product". I want a new keyword, dir, whose value is a path relative to the install folder. Unknown keywords are already skipped silently, so today a dir line would simply be ignored. Existing scripts keep working unchanged, and nothing about the other keywords moves.

The main design question is how far deletion should reach. The Start Menu cleanup uses Directory.Delete with recursion, which is reasonable for a shortcut folder the uninstaller owns outright. The install folder is different. Users or the program itself may have put settings, logs or documents there that the script never heard of. A recursive delete driven by a script line could wipe those out. So I use Directory.Delete with recursive set to false. The folder goes only when the file pass has emptied it, and otherwise it stays. That makes a dir line a statement that the product owns the folder shell, not everything in it. This matches how the file list works: only what is named gets removed.

Non-recursive deletion brings an ordering problem. If a script lists "data" before "data\cache", deleting data fails because cache is still inside it. Then cache is deleted and data stays, empty. I don't want script authors to have to get the order right by hand. So before deleting I copy lstDirs and sort the copy by depth, deepest first. Depth is the number of backslashes in the stored relative path. That is why the reader normalises the entry when it is stored. Forward slashes become backslashes, and leading and trailing backslashes are trimmed. "data/cache/" and "\data\cache" both become "data\cache" with depth one, and "data" has depth zero.

I sort a copy rather than lstDirs itself so the stored list keeps script order, just as the other lists do. The comparison is written as an anonymous delegate passed to List.Sort. That fits the plain style of this class and needs no new import, because System.Collections.Generic is already in use. List.Sort is not stable, so entries of equal depth may swap. That does not matter, because two folders at the same depth are never parent and child of each other.

A blank value needs care. "dir#" or "dir#\" would trim down to an empty string. Joined to varInstallPath, that names the install folder itself. The program runs from that folder, so a non-recursive delete would almost certainly fail anyway. Still, I would rather not try at all, so empty entries are not added to the list. Like the other keywords, the new case still guards with varItems[1] != null. A bare "dir" line without "#" behaves exactly as a bare "file" line does today. I am not changing how the existing cases react to malformed lines.

Failures are handled the way UninstallFiles handles them. Each Directory.Delete sits in its own try with an empty catch. A folder that still holds something raises an IOException and is left alone. A folder that never existed, or was already removed, raises DirectoryNotFoundException and is skipped too. A folder locked by another process is skipped as well. None of these should abort the worker and turn a successful uninstall into "Uninstall failed", because leaving a folder behind is harmless.

In the worker, the folder pass belongs right after UninstallFiles and before progress reaches 25. It is part of the same "remove what was installed" step and only makes sense once the files are gone. It also gets its own status line, "Removing folders...", posted through Invoke like every other step, so the label shows what is happening. It lives inside the optUser.Checked == false branch. A this-user-only run never deletes files, so it should not delete folders either. The progress values 25, 50, 75 and 100 stay as they are.

Take a script with "file#x::data\cache\a.dat", "dir#data" and "dir#data/cache/", with nothing else under data. Under the present lines, lstFiles holds "data\cache\a.dat", the two dir lines are ignored, and after an all-users run both folders remain, empty. Under the new lines, lstDirs holds "data" and "data\cache" in that order. The sorted copy puts "data\cache" (depth one) before "data" (depth zero). The file pass removes a.dat, then cache is deleted, and then data is empty and deleted too.

Now suppose data also contains user.cfg, which the script does not list. With the new lines the file pass leaves user.cfg alone and cache is still removed. The delete of data throws because the folder is not empty, the exception is swallowed, and data survives with user.cfg inside. The status still ends with "Uninstall Complete!". That is exactly the conservative outcome I want.

Paths are joined as varInstallPath + "\\" + entry, the same way UninstallFiles joins file entries. Folder and file lines in one script therefore resolve against the same base, and an author can reason about both identically. varInstallPath comes from BaseDirectory, which probably already ends in a backslash, so the joined path has a doubled separator. Windows tolerates that, as it already does for files.

Several comments need to follow the change. The class summary lists what the all-users mode does and should mention emptied folders. The varInstallPath comment says only file entries are joined to it, which is no longer the whole story. The new field gets a summary saying what its entries are relative to and when they are removed, in line with the comments on the other lists.

For tests, I would pin down a few cases. Nested folders listed parent-first must both be removed when empty. A folder holding an unlisted file must survive, without the run reporting failure. Entries written with forward slashes or trailing separators must resolve to the same folder as their backslash form. A "dir#" line must add nothing. A this-user-only run must leave every listed folder in place. Finally, a script with no dir lines must behave exactly as it does today, apart from the extra status text during an all-users run.

@@ -2,7 +2,8 @@
  * Runs an uninstall driven by a script file. Clicking Uninstall calls the plugin's Uninstall hook,
  * parses ccScript.isc into lists of files, shortcuts, registry values and process names held in
  * the form's fields, ends the listed processes, then starts a BackgroundWorker. The worker reads
- * those lists: when all users is chosen it ends processes, deletes files and removes HKLM values,
+ * those lists: when all users is chosen it ends processes, deletes files, removes the listed
+ * folders that are empty afterwards and removes HKLM values,
  * and in both modes it removes shortcuts, HKCU values and the product's values under
  * SOFTWARE\CCIS, posting status and progress to the form through Invoke. The completion handler
  * reports the outcome, re-enables Close and calls the plugin's Finish hook.
@@ -23,6 +24,11 @@
         //Variables used in Form
         private List<string> lstFiles = new List<string>();
         /// <summary>
+        /// Folders relative to varInstallPath, taken from "dir" lines of the script and stored
+        /// with backslashes only. They are removed after the files, and only when empty by then.
+        /// </summary>
+        private List<string> lstDirs = new List<string>();
+        /// <summary>
         /// Each shortcut entry is stored as a full path pattern that may still hold the
         /// %programdata% or %desktop% placeholder, replaced only in UninstallShortcuts.
         /// </summary>
@@ -52,7 +58,7 @@
         /// </summary>
         private string varScript = "ccScript.isc";
         /// <summary>
-        /// Folder that file entries from the script are joined to before deletion.
+        /// Folder that file and folder entries from the script are joined to before deletion.
         /// </summary>
         private string varInstallPath = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -151,6 +157,18 @@
                             string[] spFile = Microsoft.VisualBasic.Strings.Split(varItems[1], "::", -1, Microsoft.VisualBasic.CompareMethod.Text);
 
                             lstFiles.Add(spFile[1]);
+                        }
+                        break;
+                    case "dir":
+                        if (varItems[1] != null)
+                        {
+                            // Forward slashes become backslashes and outer backslashes are
+                            // dropped, so "data/cache/" is stored as "data\cache".
+                            string varDir = varItems[1].Trim().Replace("/", "\\").Trim('\\');
+
+                            // A blank entry would name the install folder itself, so it is skipped.
+                            if (varDir.Length > 0)
+                                lstDirs.Add(varDir);
                         }
                         break;
                     case "hkcu":
@@ -260,6 +278,43 @@
             }
         }
 
+        //Function to remove empty installation folders
+        private void UninstallDirs()
+        {
+            // Deepest folders go first, so "data\cache" is already gone when "data" is tried,
+            // whatever order the script lists them in. A copy is sorted so lstDirs keeps script
+            // order.
+            List<string> lstOrdered = new List<string>(lstDirs);
+            lstOrdered.Sort(delegate(string A, string B)
+            {
+                return FolderDepth(B).CompareTo(FolderDepth(A));
+            });
+
+            foreach (string L in lstOrdered)
+            {
+                // Without recursion the delete fails on a folder that still holds anything, such
+                // as a file the script does not list, so that folder stays; a folder that is
+                // missing or locked is skipped as well.
+                try
+                {
+                    System.IO.Directory.Delete(varInstallPath + "\\" + L, false);
+                }
+                catch { }
+            }
+        }
+
+        //Counts the folder levels in a relative folder entry from the script
+        private static int FolderDepth(string varPath)
+        {
+            int varDepth = 0;
+            foreach (char C in varPath)
+            {
+                if (C == '\\')
+                    varDepth++;
+            }
+            return varDepth;
+        }
+
         //Function to remove local machine registry keys from our list
         private void UninstallHKLM()
         {
@@ -372,6 +427,12 @@
                 this.Invoke(new OnStatusUpdate(this.StatusUpdate), new object[] { "Removing files..." });
 
                 UninstallFiles();
+
+                // Folders are tried only after the files are gone, since only empty ones are
+                // removed.
+                this.Invoke(new OnStatusUpdate(this.StatusUpdate), new object[] { "Removing folders..." });
+
+                UninstallDirs();
 
                 this.Invoke(new OnProgressUpdate(this.ProgressUpdate), new object[] { 25 });
 
